The details page stays blank when it is opened without a "url" parameter, even though the entry and its feed source are supplied and the url is never used to open the site. Opening the site also passes an empty link when the entry has none, even if a url was given.

OnNavigatedTo reads three parameters: the feed source, the entry and a url. It fills the page only when all three are non-null. The url only feeds the Url property, because NavigateToSiteWeb sends SelectedRssItem.Link onward. Requiring it is therefore an accident, and a costly one. If a caller passes selectedItem and selectedRssItem but no url, nothing is assigned. PostTitle and Description stay null and PubDate stays DateTime.MinValue. Tapping the command then dereferences a null SelectedRssItem. Navigation would otherwise have worked fine with just the entry and its source.

I want the page filled whenever the entry and its feed source are present, with the url treated as optional. When no url is given, Url falls back to the entry's Link, so the property still holds something meaningful. This assumes Link is a string, which it probably is, since it is already passed as the "url" parameter. The reverse gap sits in NavigateToSiteWeb: an entry whose Link is null or empty sends an empty url onward, even though the page was handed a url. There I keep Link as the primary source, which the class already documents, and use Url only when string.IsNullOrEmpty(Link). I do not switch to always sending Url. That would change what existing callers get whenever the two differ.

The comment above the condition, which lists when nothing is assigned, has to describe two parameters instead of three. The doc comment on Url has to say both that Url falls back to Link and that NavigateToSiteWeb now uses Url when Link is empty. The parameter keys and the target view stay as they are. If the entry or the feed source is missing, properties still keep their earlier values, as before.

Example one: selectedItem and selectedRssItem with Title "A" and Link "L", and no url. Today PostTitle stays null and the command throws. With the change, PostTitle is "A", Url is "L", and the command navigates with url "L". Example two: url "U" and an entry whose Link is null. Today ViewWebPage receives a null url; with the change it receives "U". A test should pin down both cases, plus the unchanged case where Link wins over a different url.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the url passed in; NavigateToSiteWeb sends the entry's Link onward, not this
-        /// value.
+        /// Holds the url passed in, or the entry's Link when none is; NavigateToSiteWeb sends the
+        /// entry's Link onward and uses this value only when that Link is empty.
         /// </summary>
         private string _url;
     
@@ -89,11 +89,12 @@
             var selectedItem = parameters.GetValue<NewsChannels.Models.RssUrlModel>("selectedItem");
             var selectedRssItem = parameters.GetValue<NewsChannels.Models.RssModel>("selectedRssItem");
             var url = parameters.GetValue<string>("url");
-            // When any of the three parameters is missing nothing is assigned, and the properties
-            // keep their earlier values or defaults such as null and DateTime.MinValue.
-            if (selectedItem != null && selectedRssItem != null && url != null)
+            // The url is optional; the entry and its feed source are enough to fill the page.
+            // When either of those is missing nothing is assigned, and the properties keep their
+            // earlier values or defaults such as null and DateTime.MinValue.
+            if (selectedItem != null && selectedRssItem != null)
             {
-                Url = url;
+                Url = url ?? selectedRssItem.Link;
                 SelectedRssItem = selectedRssItem;
                 RssUrlModel = selectedItem;
                 ThumbnailPath = selectedRssItem.Thumbnail;
@@ -107,11 +108,16 @@
         public void NavigateToSiteWeb()
         {
             // Navigates by the view's type name and reuses the keys selectedItem and url read in
-            // OnNavigatedTo.
+            // OnNavigatedTo. Falls back to Url when the entry carries no Link of its own.
+            var link = SelectedRssItem.Link;
+            if (string.IsNullOrEmpty(link))
+            {
+                link = Url;
+            }
             NavigationService.NavigateAsync(nameof(NewsChannels.Views.ViewWebPage), new NavigationParameters()
             {
                 {"selectedItem", RssUrlModel},
-                {"url", SelectedRssItem.Link}
+                {"url", link}
             });
         }
     }
